The fixed-size integer value classes each spell out their own bit conversion for the device bytes. The signed classes repeat the two's-complement casts in four variants, and the three-byte classes override Raw only to add a hand-written 24-bit mask or an 8-bit shift trick. Those constants restate what Size already says. The width should be handled in one place, driven by Size, so the three-byte classes only declare their size. The bytes sent and read back, and every value, must stay exactly as they are today.

Today the base class packs Raw big-endian into Size bytes and unpacks it again. Each subclass supplies a Raw property that moves between its typed field and a right-aligned ulong. For the unsigned classes that is a plain widening and narrowing cast. The signed classes need two's complement, and each writes it by hand. CAttrValueSignedInteger1 casts through byte, CAttrValueSignedInteger2 through ushort, and CAttrValueSignedInteger4 through uint. CAttrValueSignedInteger3 replaces the getter with a 0xFFFFFF mask and the setter with a shift left by 8 followed by an arithmetic shift right by 8. CAttrValueUnsignedInteger3 likewise overrides Raw only to AND the incoming value with 0xFFFFFF.

The cause is that the width lives in two places. Size says how many bytes an item has, while the casts and constants in Raw repeat that width in another form. The three-byte classes show it most plainly. They already override Size to 3, yet they still need a second override whose 0xFFFFFF and shift by 8 are just Size written again. A new width would need the same pair of overrides, and a mistake in the shift count would go unnoticed.

I plan to put two small helpers in CAttrValueSingleValueBase, both driven by Size. The first keeps the low Size bytes of a ulong. The second reads those low Size bytes as a signed number: it shifts left by 64 minus 8 times Size, then shifts arithmetically right by the same amount as a long. When Size is 8 or more, both leave the value whole, so neither shift nor mask goes out of range. Each signed class then gets its Raw as the masked ulong of its value, and sets its value by casting the sign-extended result down to its own type. CAttrValueUnsignedInteger4 passes its setter through the mask. Both three-byte classes can drop their Raw overrides completely, because the inherited Raw now reads Size virtually and sees 3. The explanatory comments move up to the class summaries, and the SignedInteger3 example is restated for the new shift count.

I considered a generic intermediate base over the field type, since GetValueAnyType and SetValueAnyType repeat too. That would disturb the class hierarchy other code names, and it does not touch the real awkwardness, which is the width arithmetic. Keeping the typed field and the narrowing cast in each class is simple and leaves every public field and override signature as it is.

Take two examples. For CAttrValueSignedInteger3 holding -2, the current getter gives (uint)-2 & 0xFFFFFF = 0xFFFFFE, so the bytes are {0xFF, 0xFF, 0xFE}. Under the new lines, (ulong)-2 is all ones, and masking to 3 bytes gives the same 0xFFFFFE. Reading back, the current setter computes (0xFFFFFE << 8) >> 8 as an int, which is -2. The new one shifts 0xFFFFFE left by 40 to 0xFFFFFE0000000000 and then right by 40, which is also -2. For CAttrValueUnsignedInteger3 holding 0x01020304, the getter is unchanged, so GetValueBytes still emits {0x02, 0x03, 0x04}. A setter given 0x01020304 stores 0x020304 today through the literal mask, and it still does through the Size mask.

The edge cases are the full-width types and the one-byte signed type. For CAttrValueSignedInteger4, the mask at Size 4 keeps the low 32 bits, which equals the old (uint) cast. Sign-extending from bit 31 and casting to int equals the old (int)(uint) cast. For CAttrValueSignedInteger1, -1 still goes out as 0xFF, and 0xFF comes back as -1 after a shift by 56 each way. If a raw value ever had bits above Size, the old byte and ushort casts ignored them, and so does the new shift. CAttrValueUnsignedInteger4 at Size 4 gets a mask that changes nothing after its own uint cast. The arithmetic relies on unchecked conversions, as the current casts already do. Subclasses that share storage, like the Enum and BitEnum types, inherit all of this unchanged.

Nothing outside these classes needs to change. Raw and the helpers are protected. Callers that use GetValueBytes, SetValueBytes with a ref offset, the public value fields or SetValueAnyType see identical results. Octet and string values override the byte methods themselves and never reach the helpers.

A test should round-trip each signed width through GetValueBytes and SetValueBytes at its boundary values: -1, -2, the minimum and the maximum. It should check that CAttrValueSignedInteger3 still produces {0xFF, 0xFF, 0xFE} for -2, and that CAttrValueUnsignedInteger3 still produces {0x02, 0x03, 0x04} for 0x01020304. Checking that the offset advances by 3 for both three-byte classes would pin down that Size still drives the packing.

@@ -44,6 +44,24 @@
         protected abstract int Size { get; }
         protected abstract ulong Raw { get; set; }
 
+        /// <summary>
+        /// Keeps the low Size bytes of raw: with Size 3, 0x01020304 gives 0x020304.
+        /// </summary>
+        protected ulong KeepSizeBytes(ulong raw)
+        {
+            return Size >= 8 ? raw : raw & ((1UL << (8 * Size)) - 1);
+        }
+
+        /// <summary>
+        /// Reads the low Size bytes of raw as a two's complement number: with Size 2, 0xFFFE gives
+        /// -2, and with Size 1, 0xFF gives -1.
+        /// </summary>
+        protected long SignExtend(ulong raw)
+        {
+            int shift = Size >= 8 ? 0 : 64 - 8 * Size;
+            return (long)(raw << shift) >> shift;
+        }
+
         public virtual byte[] GetValueBytes()
         {
             byte[] buf = new byte[Size];
@@ -120,21 +138,23 @@
     {
         public uint value;
         protected override int Size { get { return 4; } }
-        protected override ulong Raw { get { return value; } set { this.value = (uint)value; } }
+        /// <summary>
+        /// The setter keeps the low Size bytes of raw, so subclasses with a smaller Size are masked
+        /// to it.
+        /// </summary>
+        protected override ulong Raw { get { return value; } set { this.value = (uint)KeepSizeBytes(value); } }
         public override object GetValueAnyType() { return value; }
         public override void SetValueAnyType(object v) { value = Convert.ToUInt32(v, CultureInfo.InvariantCulture); }
     }
 
-    /// <summary>Three bytes on the device, held in a uint.</summary>
+    /// <summary>
+    /// Three bytes on the device, held in a uint. Only the low three bytes reach the device:
+    /// 0x01020304 is sent as {0x02, 0x03, 0x04}, and the inherited setter masks what comes back to
+    /// 24 bits through Size. SetValueAnyType is inherited and stores any uint.
+    /// </summary>
     public class CAttrValueUnsignedInteger3 : CAttrValueUnsignedInteger4
     {
         protected override int Size { get { return 3; } }
-        /// <summary>
-        /// Only the low three bytes reach the device: 0x01020304 is sent as {0x02, 0x03, 0x04}, and
-        /// the setter masks what comes back to 24 bits. SetValueAnyType is inherited and stores any
-        /// uint.
-        /// </summary>
-        protected override ulong Raw { get { return value; } set { this.value = (uint)value & 0xFFFFFF; } }
     }
 
     public class CAttrValueSignedInteger1 : CAttrValueSingleValueBase
@@ -142,9 +162,9 @@
         public sbyte value;
         protected override int Size { get { return 1; } }
         /// <summary>
-        /// Two's complement through byte: -1 is sent as 0xFF, and 0xFF reads back as -1.
-        /// </summary>
-        protected override ulong Raw { get { return (byte)value; } set { this.value = (sbyte)(byte)value; } }
+        /// Two's complement over one byte: -1 is sent as 0xFF, and 0xFF reads back as -1.
+        /// </summary>
+        protected override ulong Raw { get { return KeepSizeBytes((ulong)value); } set { this.value = (sbyte)SignExtend(value); } }
         public override object GetValueAnyType() { return value; }
         public override void SetValueAnyType(object v) { value = Convert.ToSByte(v, CultureInfo.InvariantCulture); }
     }
@@ -156,7 +176,7 @@
         /// <summary>
         /// The same scheme in 16 bits: -2 is sent as {0xFF, 0xFE}.
         /// </summary>
-        protected override ulong Raw { get { return (ushort)value; } set { this.value = (short)(ushort)value; } }
+        protected override ulong Raw { get { return KeepSizeBytes((ulong)value); } set { this.value = (short)SignExtend(value); } }
         public override object GetValueAnyType() { return value; }
         public override void SetValueAnyType(object v) { value = Convert.ToInt16(v, CultureInfo.InvariantCulture); }
     }
@@ -165,20 +185,19 @@
     {
         public int value;
         protected override int Size { get { return 4; } }
-        protected override ulong Raw { get { return (uint)value; } set { this.value = (int)(uint)value; } }
+        protected override ulong Raw { get { return KeepSizeBytes((ulong)value); } set { this.value = (int)SignExtend(value); } }
         public override object GetValueAnyType() { return value; }
         public override void SetValueAnyType(object v) { value = Convert.ToInt32(v, CultureInfo.InvariantCulture); }
     }
 
-    /// <summary>Three bytes on the device, sign-extended into an int.</summary>
+    /// <summary>
+    /// Three bytes on the device, sign-extended into an int. The inherited Raw follows Size: -2 is
+    /// sent as {0xFF, 0xFF, 0xFE}, and raw 0xFFFFFE shifted left by 40 is 0xFFFFFE0000000000, which
+    /// the arithmetic right shift by 40 turns back into -2.
+    /// </summary>
     public class CAttrValueSignedInteger3 : CAttrValueSignedInteger4
     {
         protected override int Size { get { return 3; } }
-        /// <summary>
-        /// The setter sign-extends from bit 23. Raw 0xFFFFFE shifted left by 8 is 0xFFFFFE00, and
-        /// the arithmetic right shift then gives -2.
-        /// </summary>
-        protected override ulong Raw { get { return (uint)value & 0xFFFFFF; } set { this.value = ((int)(uint)value << 8) >> 8; } }
     }
 
     public class CAttrValueBoolean : CAttrValueSingleValueBase
